A scene transition that cannot run to its end leaves the fader stuck. If the requested scene cannot be loaded, the faded image stays up over the old scene. If the object is inactive when the transition is requested, or is deactivated halfway, the component reports being in transition for good and turns down every later request. A speed of zero or less never finishes either.

Impossible requests should be logged and cancelled, and interrupted ones cancelled, with the image hidden at its earlier alpha and a new request accepted. A non-positive speed should switch immediately.

MoveToScene enables the image, sets inTransition to true, stores the scene name and starts DoTransition. The only place that lowers the flag is near the end of that coroutine, just before the scene is loaded. So everything depends on the coroutine starting, surviving and reaching its last lines, and on the load then succeeding. There are four ways for that to go wrong, and none is handled.

The first is a scene name that does not resolve. Take MoveToScene("Typo") with the image starting at alpha 0 and fading up to 1. Today the flag goes down, SceneManager.LoadScene("Typo") loads nothing, and the enabled image is left at alpha 1 over the scene the user is still in. With the change, the same call ends with a log message, the alpha back at 0, the image disabled and inTransition false.

I could test the name at the top of MoveToScene and refuse before anything fades, which would look nicer. But a caller may legitimately ask for a scene that only becomes available while the fade is running, for instance from a bundle still being loaded, and that works today. Asking Application.CanStreamedLevelBeLoaded at the moment of loading only catches requests that were going to fail anyway. An empty name must not be caught by this check, because it does not ask for a scene at all, so the new condition excludes it first.

The second and third cases concern the object being inactive. Unity does not start a coroutine on an inactive game object, so a call in that state sets inTransition and nothing ever clears it. That one I can refuse up front, before the image or the flag is touched. Deactivating the object midway kills the coroutine with the same result, so OnDisable has to clean up. Disabling only the component does not stop a coroutine, and such a transition still finishes by itself today. I therefore act only when activeInHierarchy is false, rather than on every OnDisable.

Cleaning up means more than lowering the flag. The direction of a fade is fixed by a target that changes only through ImageVisualAlpha, so a retry goes the same way as the abandoned attempt. If the alpha stayed where the attempt stopped, the retry would start partway, or already at its end. I record the alpha when the transition begins and put it back when it is abandoned, so the second attempt looks like the first. Both the failed load and the deactivation need exactly this, so they share one small method.

The fourth case is sceneTransitionSpeed, a value the loop multiplies into every step. With speed 0 and a frame of 0.02 seconds the step is 0, so an alpha of 1 stays at 1 on every pass and the loop keeps yielding. A negative speed moves the alpha away from its target. Refusing the request would be harsh, since the scene itself is fine, and zero reads naturally as no fade. So the loop takes the target alpha at once and leaves, and the scene loads without a fade. Checking inside the loop also covers a speed that drops to zero during a fade. Positive speeds take the same steps as before.

A zero Time.deltaTime while the game is paused also holds the fade still, but it resumes when time does, so I leave it alone. Switching to unscaled time would alter working transitions.

Tests should pin down that an unknown name ends with the image disabled at its starting alpha and a following valid request going through; that a call on an inactive object leaves inTransition false; that deactivating mid-fade, directly or through a parent, and reactivating allows a new full fade; that disabling only the component does not cancel; and that speeds 0 and -1 both reach the load. The parent case deserves a real run, since it relies on activeInHierarchy already being false inside OnDisable.

@@ -12,6 +12,9 @@
 
 	Image imgVisuals;
 	string currentSceneName;
+
+	// Alpha to go back to when a transition can't be completed
+	float transitionStartAlpha;
 
 	float sceneTransitionTargetAlpha;
 
@@ -72,11 +75,41 @@
 			return;
 		}
 
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines can't start on an inactive object, so inTransition would never be reset
+			RDebug.Log(GetType().Name, "Can't start a transition while the object is inactive.");
+
+			return;
+		}
+
+		transitionStartAlpha = imgVisuals.color.a;
 		imgVisuals.enabled = true;
 
 		inTransition = true;
 		currentSceneName = sceneName;
 		StartCoroutine(DoTransition());
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine. Disabling only this component doesn't,
+		// and in that case the transition still ends by itself.
+		if (inTransition && !gameObject.activeInHierarchy)
+		{
+			AbandonTransition();
+		}
+	}
+
+	// Puts the visuals back as they were, so the next transition can fade from the start again.
+	void AbandonTransition()
+	{
+		Color color = imgVisuals.color;
+		color.a = transitionStartAlpha;
+		imgVisuals.color = color;
+
+		imgVisuals.enabled = false;
+		inTransition = false;
 	}
 
 	IEnumerator DoTransition()
@@ -88,6 +121,13 @@
 
 		while (true)
 		{
+			if (sceneTransitionSpeed <= 0f)
+			{
+				// The alpha would never get to the target, so skip the fade
+				tempColor.a = sceneTransitionTargetAlpha;
+				break;
+			}
+
 			tempColor.a += Time.deltaTime * sceneTransitionSpeed * fadeDir;
 			imgVisuals.color = tempColor;
 
@@ -117,7 +157,13 @@
 
 		inTransition = false;
 
-		if (!string.IsNullOrEmpty(currentSceneName))
+		if (!string.IsNullOrEmpty(currentSceneName) && !Application.CanStreamedLevelBeLoaded(currentSceneName))
+		{
+			// Don't leave the image covering a scene that is going to stay
+			RDebug.Log(GetType().Name, "Scene '" + currentSceneName + "' can't be loaded. Transition cancelled.");
+			AbandonTransition();
+		}
+		else if (!string.IsNullOrEmpty(currentSceneName))
 		{
 			// If scene name isn't empty, it means that a scene change has been called
 			SceneManager.LoadScene(currentSceneName);
